Logging calls sit on hot paths and often run in tight loops, but the tests make only one call per level. Nothing checks that a long run of calls from two different call sites gives one line per call, each with its own caller. A faster caller lookup could therefore mix them up without any test failing.

The current level test calls each logging method once from a single lambda. It checks that five calls give five lines, that each line starts with its level, and that each ends with " EachLevelMethodWritesItsLevelCallerAndMessage: " plus the message. This pins the line format, but it cannot catch the faults that come with tuning the per-call work. Lines could be dropped or merged under load. A caller location could be remembered from one call and reused for the next call that comes from somewhere else. The member name reported inside a lambda is the enclosing test method, so the caller is probably supplied by caller-info attributes and not by a stack walk. Any cheaper way to turn that into a prefix has to keep the location tied to each call site.

I want a second call site inside the test class. The simplest one is a small private static helper that forwards to Logging.Info. Its lines should then end with " LogFromHelper: " plus the message, while inline calls end with the test's own method name. A new test alternates the two call sites for a fixed number of rounds inside one Capture. It uses the same Split with RemoveEmptyEntries that the existing test uses, so the number of lines must be exactly twice the number of rounds.

I check the first two lines once and not every line against loose patterns. The text before the message on line 0 is the inline site and must end with the test name. The text before the message on line 1 is the helper site and must end with " LogFromHelper: ". After that, every even line must equal the inline site plus "inline i", and every odd line must equal the helper site plus "helper i". That is stricter than StartsWith or Contains, and it also pins that the path and line number stay the same for every call from one site. For example, with 100 rounds the output must have 200 lines. Line 3 must be the helper site followed by "helper 1". If the inline location were reused there, the line would end with " RepeatedCallsFromTwoCallSitesKeepTheirOwnCaller: helper 1" and the assertion would fail.

The count assertion runs before the Substring calls, so an empty or short capture fails with a clear message and not an index error. No existing check changes.

@@ -31,6 +31,12 @@
                 Console.SetOut(original);
             }
             return output.ToString();
+        }
+
+        // A second call site, so a test can tell its lines apart from the test method's own.
+        private static void LogFromHelper(string message)
+        {
+            Logging.Info(message);
         }
 
         [Fact]
@@ -96,5 +102,30 @@
             Assert.Matches(@"\[Error\] .*: Could not report exception to HockeyApp\.", output);
             Assert.DoesNotContain(CrashReportSent, output);
         }
+
+        [Fact]
+        public void RepeatedCallsFromTwoCallSitesKeepTheirOwnCaller()
+        {
+            const int Rounds = 100;
+            string[] lines = Capture(() =>
+            {
+                for (int i = 0; i < Rounds; i++)
+                {
+                    Logging.Info("inline " + i);
+                    LogFromHelper("helper " + i);
+                }
+            }).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.Equal(2 * Rounds, lines.Length);
+            string inlineSite = lines[0].Substring(0, lines[0].Length - "inline 0".Length);
+            string helperSite = lines[1].Substring(0, lines[1].Length - "helper 0".Length);
+            Assert.EndsWith(" RepeatedCallsFromTwoCallSitesKeepTheirOwnCaller: ", inlineSite);
+            Assert.EndsWith(" LogFromHelper: ", helperSite);
+            for (int i = 0; i < Rounds; i++)
+            {
+                Assert.Equal(inlineSite + "inline " + i, lines[2 * i]);
+                Assert.Equal(helperSite + "helper " + i, lines[2 * i + 1]);
+            }
+        }
     }
 }
